When several coplanar faces are merged into one, the result is always the convex hull of their corners. A pocket floor that arrives as two faces forming an L therefore comes out with its notch filled in, and the tool path would cut material that has to stay.

Faces that together form one closed, notched outline should merge into exactly that outline, keeping their curved edges. Merges whose result is convex must stay as they are. Faces that do not join into a single outline, or are not coplanar, should keep today's hull.

JoinPolygon takes several planes, projects their edge endpoints to 2D, and asks NetTopologySuite for the convex hull of those points. The hull edges become the new contour of the first plane. A hull edge whose two end indices match a recorded curved edge reuses that item, and everything else is written with AddLine. Nothing in that path looks at how the original edges connect, so the only shapes it can return correctly are convex ones.

A concrete case shows the damage. One face covers x 0 to 100, y 0 to 50, and a second covers x 0 to 50, y 50 to 100. Together they are an L with an area of 7500. The hull has the corners (0,0), (100,0), (100,50), (50,100) and (0,100), because (50,50) lies inside it. Its area is 8750, so a triangle of 1250 that belongs to solid material ends up inside the contour. For a machining contour that is a ruined part, not a cosmetic error.

The information needed to do better is already collected in the loop. Each item has a start and an end, and Nodify gives coinciding endpoints the same index. In a set of faces with the same orientation, an edge shared by two neighbours is walked once in each direction. If I drop such pairs, what remains is the border of the union, and following it from end index to start index gives the outline in order.

Exact index pairs are not enough, though, and the L shows why. The first face has a top edge from (100,50) to (0,50), while the second has a bottom edge from (0,50) to (50,50). They overlap but do not share both ends. So every straight edge first has to be split at any node lying on it within EPS. The long edge becomes (100,50) to (50,50) and (50,50) to (0,50); the second piece cancels against the neighbour, the first survives, and the corner at (50,50) appears where it should.

For that I need node positions by index. Nodify already creates one point per new index and hands indices out as 0, 1, 2 and so on, so a list filled at the same moment as the quadtree insert lines up with the indices. It is a purely additive member on a public class, and add keeps returning the same numbers as before.

After tracing, the L has an extra node at (0,50), where the two left edges meet in a straight line. Leaving it there would give seven items instead of six. Later code that probably counts items or looks for the longest edges would then see a side broken in two. So consecutive straight edges are joined again whenever the node between them lies on the line from the outer start to the outer end. Curved edges never take part in this.

I considered a polygon union from the geometry library. It would need polygons made from straight segments, so arcs would have to be flattened and then recognised again afterwards. The current code takes care to carry the original item and entity of a curved edge through the merge, and I want to preserve that. Tracing the recorded edges keeps each arc as the object it already is, running in its own direction, so no arc ever has to be turned round by the tracing.

I do not want to replace the hull outright. For convex results it already gives the right answer, and its starting corner and edge order may matter to code further on. Take two rectangles side by side, x 0 to 50 and x 50 to 100, both y 0 to 40. The present lines give the four corners of a 100 by 40 rectangle. The traced outline also has four corners after the straight pieces are joined, and each of them is a hull corner. In that situation the hull edges are written exactly as today.

So the deciding question is whether the outline has a corner that no hull edge touches. Comparing the number of edges looks simpler, but it can mislead: a hull may keep a corner that is off a straight line by less than EPS, which the outline joins away, and that could hide one real notch. Comparing node indices avoids this. Hull corners go through the same Nodify, so an outline corner and a hull corner that coincide carry the same index. The endpoints of an arc that interrupts a straight side also count as skipped corners, and there the traced outline rightly keeps the arc.

There are inputs for which a single outline does not exist or cannot be read safely, and for those the trace gives null and the hull is used as now. Faces that touch only at one corner, or overlap with edges in the same direction, leave a node with two ways out. Faces lying apart, or a ring with a hole, leave more than one loop. A full circle starts and ends at the same node. Opposite orientations also fail, since the shared edge then runs the same way twice. In each of these I prefer the known result to a guess.

Curved edges shared by two faces need a decision as well. Two arcs between the same nodes can be the two halves of a circle or the same curve seen from both sides, and the index pair alone does not tell them apart. I therefore cancel straight pieces only. A shared curve between two larger faces leaves two edges starting at one node, which again leads to the hull. An arc on the outer border passes through untouched.

Coplanarity has to be checked explicitly. The projection drops one coordinate, so two faces at different heights can look adjacent in 2D while there is a step between them. Measuring the start of every item along the first plane's normal and requiring the spread to stay under EPS rules that out. Tilted faces work too, because each node keeps its dropped value in Z and Make3D puts it back.

The order of work inside the method matters a little. The trace has to run before the first plane's Items and Entities are cleared, because the coplanarity check reads them, and before the hull corners are fed to Nodify, so that only original endpoints act as split points. Clearing therefore moves to just before the writing, and both sources are written by one loop. Splitting compares each straight edge with every node, which is quadratic, but a handful of faces has few corners. The constructor that the owning code uses to build one CamObject per group stays as it is.

A test should pin the L down to six straight items with (50,50) among them and an area of 7500 in magnitude, and the two side-by-side rectangles to the same four items as before. An L whose outer corner is an arc should return that very item. A ring, two separate rectangles, and two rectangles at different heights should all still give the hull. What still has to be checked is how pocket sizing and side nuts treat a notched contour. A single notched face probably reaches them in this form already, so a merged one should bring nothing new.

@@ -3,7 +3,8 @@
  * known length, width and thickness. Process tries a lamello slot first, from planes tagged "LW",
  * "LD" and "WD". Otherwise it groups the planes whose normal z is exactly +1 or -1, and merges
  * each group into one plane through JoinPolygon. JoinPolygon uses Nodify to give matching
- * endpoints shared indices, builds a convex hull, and removes the merged planes from this list.
+ * endpoints shared indices, takes the common outline of the planes if it has notches and their
+ * convex hull otherwise, and removes the merged planes from this list.
  * Feature builders then run in a fixed order, each ending Process once it sets Pocket or Nut. The
  * result lands in the public Lamello, Pocket or Nut field.
  */
@@ -76,11 +77,17 @@
             NetTopologySuite.Index.Quadtree.Quadtree<NetTopologySuite.Geometries.Point> tree;
             int idx;
 
+            /// <summary>
+            /// The first coordinate seen for each index, so Nodes[i] is the position of index i.
+            /// </summary>
+            public List<NetTopologySuite.Geometries.Coordinate> Nodes { get; private set; }
+
             public Nodify (NetTopologySuite.Geometries.GeometryFactory factory)
             {
                 this.factory = factory;
                 tree = new NetTopologySuite.Index.Quadtree.Quadtree<NetTopologySuite.Geometries.Point>();
                 idx = 0;
+                Nodes = new List<NetTopologySuite.Geometries.Coordinate>();
             }
 
             /// <summary>
@@ -110,6 +117,7 @@
                 // The stored point is indexed by its widened envelope rather than as a bare point,
                 // so later queries near its edge still meet it.
                 tree.Insert(envelope, p);
+                Nodes.Add(c);
 
                 return idx - 1;
             }
@@ -133,6 +141,33 @@
                 // Distinct keeps only one of them.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// One directed contour edge during a merge. From and To are Nodify indices, C1 and C2 the
+        /// projected ends. Item and Entity are set for curved edges only.
+        /// </summary>
+        class JoinEdge
+        {
+            public readonly int From;
+            public readonly int To;
+            public readonly NetTopologySuite.Geometries.Coordinate C1;
+            public readonly NetTopologySuite.Geometries.Coordinate C2;
+            public readonly MtcKonturaData Item;
+            public readonly CTraverseObject Entity;
+
+            public JoinEdge(int index1, int index2, NetTopologySuite.Geometries.Coordinate c1,
+                NetTopologySuite.Geometries.Coordinate c2, MtcKonturaData item, CTraverseObject entity)
+            {
+                From = index1;
+                To = index2;
+                C1 = c1;
+                C2 = c2;
+                Item = item;
+                Entity = entity;
+            }
+
+            public bool IsStraight { get { return Item == null; } }
         }
 
         /// <summary>
@@ -169,9 +204,10 @@
         /// <summary>
         /// Merges coplanar planes into planeList[0]. Their edge endpoints are projected to 2D, and
         /// each edge's original contour item and entity is recorded under its pair of endpoint
-        /// indices. The convex hull of all endpoints is then rebuilt as the new contour. A hull
-        /// edge that matches a recorded curved edge reuses that item; every other hull edge becomes
-        /// a straight line. Planes after the first are removed from this list.
+        /// indices. The new contour is the convex hull of all endpoints, unless the planes form one
+        /// closed outline with a corner the hull skips; then that outline is used. Curved edges
+        /// keep their recorded item; every other edge becomes a straight line. Planes after the
+        /// first are removed from this list.
         /// </summary>
         Plane JoinPolygon(List<Plane> planeList)
         {
@@ -191,6 +227,7 @@
             Nodify nodify = new Nodify(factory);
 
             var konturaEntityDict = new Dictionary<ElvoRix.Locator.IndexEdge, Tuple<MtcKonturaData, CTraverseObject>> ();
+            var edges = new List<JoinEdge>();
 
             foreach (var pl in planeList)
             {
@@ -207,6 +244,10 @@
                     // Edges that map to the same index pair overwrite each other, so the last
                     // plane's edge wins.
                     konturaEntityDict[new ElvoRix.Locator.IndexEdge(index1, index2)] = Tuple.Create(kontura, pl.Entities[i]);
+
+                    // Unlike the dictionary, this list keeps every edge with its direction.
+                    bool isArc = kontura.r != 0;
+                    edges.Add(new JoinEdge(index1, index2, c1, c2, isArc ? kontura : null, isArc ? pl.Entities[i] : null));
 
                     coords.Add(c1);
                     coords.Add(c2);
@@ -223,10 +264,9 @@
             var p = new ElvoRix.MTpro.Locator.LineStringExtractor(factory);
             p.Filter(ch.GetConvexHull());
 
-            // The recorded items and entities in the dictionary are still referenced, so clearing
-            // the first plane does not lose the ones reused below.
-            planeList[0].Kontura.Items.Clear();
-            planeList[0].Entities.Clear();
+            // Traced before the hull corners reach Nodify, so only original endpoints split edges.
+            var outline = TraceOutline(planeList, edges, nodify);
+            var hull = new List<JoinEdge>();
 
             foreach (NetTopologySuite.Geometries.LineString line in p)
             {
@@ -245,12 +285,28 @@
                     classicKontura = konturaEntityDict[index];
                 }
 
-                // A new hull edge, or a recorded edge whose radius is zero, is written as a
-                // straight line between the hull corners lifted back to 3D.
-                if (classicKontura == null || classicKontura.Item1.r == 0)
-                {
-                    var p1 = Make3D(c1, componentToRemove);
-                    var p2 = Make3D(c2, componentToRemove);
+                // A new hull edge, or a recorded edge whose radius is zero, is a straight line
+                // between the hull corners.
+                bool isArc = classicKontura != null && classicKontura.Item1.r != 0;
+                hull.Add(new JoinEdge(index1, index2, c1, c2,
+                    isArc ? classicKontura.Item1 : null, isArc ? classicKontura.Item2 : null));
+            }
+
+            // An outline corner that no hull edge touches means the hull would fill a notch.
+            bool hasNotch = outline != null
+                && outline.Any(o => hull.All(h => h.From != o.From && h.To != o.From));
+
+            // The curved items and entities are still referenced by the edges, so clearing the
+            // first plane does not lose the ones reused below.
+            planeList[0].Kontura.Items.Clear();
+            planeList[0].Entities.Clear();
+
+            foreach (var edge in hasNotch ? outline : hull)
+            {
+                if (edge.IsStraight)
+                {
+                    var p1 = Make3D(edge.C1, componentToRemove);
+                    var p2 = Make3D(edge.C2, componentToRemove);
 
                     planeList[0].Kontura.AddLine(p1, p2);
                     planeList[0].Entities.Add(new CLin3D(p1, p2));
@@ -259,8 +315,8 @@
                 {
                     // A recorded curved edge is reused with its original item and entity, so the
                     // arc survives the merge.
-                    planeList[0].Kontura.Items.Add(classicKontura.Item1);
-                    planeList[0].Entities.Add(classicKontura.Item2);
+                    planeList[0].Kontura.Items.Add(edge.Item);
+                    planeList[0].Entities.Add(edge.Entity);
                 }
             }
 
@@ -292,6 +348,121 @@
             }
 
             return planeList[0];
+        }
+
+        /// <summary>
+        /// Follows the common border of the planes and returns it as one closed loop, in the
+        /// direction of the original edges. Returns null when the planes are not coplanar or their
+        /// border is not exactly one simple loop.
+        /// </summary>
+        List<JoinEdge> TraceOutline(List<Plane> planeList, List<JoinEdge> edges, Nodify nodify)
+        {
+            if (!IsCoplanar(planeList)) return null;
+
+            var border = new List<JoinEdge>();
+            foreach (var piece in edges.SelectMany(e => SplitEdge(e, nodify)))
+            {
+                // A straight piece walked in both directions lies between two planes. Curved edges
+                // are never cancelled, as equal ends do not prove an equal curve.
+                var twin = border.FirstOrDefault(b => b.IsStraight && piece.IsStraight
+                    && b.From == piece.To && b.To == piece.From);
+
+                if (twin != null) border.Remove(twin); else border.Add(piece);
+            }
+
+            if (border.Count == 0) return null;
+
+            var next = new Dictionary<int, JoinEdge>();
+            foreach (var b in border)
+            {
+                // A full circle, or a node with two ways out, gives no clear path.
+                if (b.From == b.To || next.ContainsKey(b.From)) return null;
+                next[b.From] = b;
+            }
+
+            var outline = new List<JoinEdge>();
+            var curr = border[0];
+            do
+            {
+                outline.Add(curr);
+                if (!next.TryGetValue(curr.To, out curr)) return null;
+            }
+            while (curr != border[0] && outline.Count < border.Count);
+
+            // Edges left over belong to a hole or to a separate face.
+            if (curr != border[0] || outline.Count != border.Count) return null;
+
+            // Straight neighbours in one line are joined, so seams between planes leave no corner.
+            int i = 0;
+            while (i < outline.Count && outline.Count > 2)
+            {
+                int j = (i + 1) % outline.Count;
+                var e1 = outline[i];
+                var e2 = outline[j];
+
+                if (e1.IsStraight && e2.IsStraight && IsBetween(e1.C2, e1.C1, e2.C2))
+                {
+                    outline[i] = new JoinEdge(e1.From, e2.To, e1.C1, e2.C2, null, null);
+                    outline.RemoveAt(j);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Cuts a straight edge at every node lying on it; a curved edge is returned whole.
+        /// </summary>
+        List<JoinEdge> SplitEdge(JoinEdge e, Nodify nodify)
+        {
+            if (!e.IsStraight) return new List<JoinEdge> { e };
+
+            var stops = Enumerable.Range(0, nodify.Nodes.Count)
+                .Where(n => n != e.From && n != e.To && IsBetween(nodify.Nodes[n], e.C1, e.C2))
+                .OrderBy(n => nodify.Nodes[n].Distance(e.C1)).ToList();
+            stops.Add(e.To);
+
+            var pieces = new List<JoinEdge>();
+            int last = e.From;
+            foreach (var stop in stops)
+            {
+                pieces.Add(new JoinEdge(last, stop, nodify.Nodes[last], nodify.Nodes[stop], null, null));
+                last = stop;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// True when c lies on the 2D segment from a to b within EPS, but not at either end.
+        /// </summary>
+        static bool IsBetween(NetTopologySuite.Geometries.Coordinate c, NetTopologySuite.Geometries.Coordinate a,
+            NetTopologySuite.Geometries.Coordinate b)
+        {
+            double len = a.Distance(b);
+            if (len < ElvoRix.Compare.EPS) return false;
+
+            double along = ((c.X - a.X) * (b.X - a.X) + (c.Y - a.Y) * (b.Y - a.Y)) / len;
+            double across = ((c.X - a.X) * (b.Y - a.Y) - (c.Y - a.Y) * (b.X - a.X)) / len;
+
+            return along > ElvoRix.Compare.EPS && along < len - ElvoRix.Compare.EPS
+                && Math.Abs(across) < ElvoRix.Compare.EPS;
+        }
+
+        /// <summary>
+        /// Compares the contour points of all planes along the normal of the first one.
+        /// </summary>
+        static bool IsCoplanar(List<Plane> planeList)
+        {
+            var n = planeList[0].Normal;
+            var heights = planeList.SelectMany(pl => pl.Kontura.Items)
+                .Select(it => n.x * it.PntStart.x + n.y * it.PntStart.y + n.z * it.PntStart.z).ToList();
+
+            return heights.Count > 0 && heights.Max() - heights.Min() < ElvoRix.Compare.EPS;
         }
 
         /// <summary>
